When several channel editors are selected in the SPGU channel pane, Delete removes only the first of them, so the user has to repeat it for each one. Delete should remove every selected channel in one go and leave a remaining channel focused.

The delete handler reads SelectedIndices, which is an array, and then keeps only its first entry. Everything after that works on this single index: the focus move, then one RemoveItem call. If the editor collection reports more than one selected editor, the rest of the selection is silently ignored. With five editors and 1 and 3 selected, the present lines focus editor 0, remove 1 and leave the other selected channel in place.

I want the handler to go through the whole selection. Removing an entry shifts everything behind it, so the removals have to run from the highest index down; otherwise, taking out 1 first would turn 3 into a different channel. That needs a known order, so I sort. I sort a copy because I don't know whether the array belongs to the collection, and because moving focus probably changes the selection while the handler is still running. Calling RemoveItem once per index leaves the pairing of editor and definition where it already is, so there is no need for a second removal path.

Focus needs more care than the loop. When the lowest selected index is above 0, the editor just before it cannot be selected, so the present choice still holds. When it is 0, the present code focuses editor 1, which may itself be about to go. With four editors and 0 and 1 selected, it focuses 1 and removes 0. The new lines step past the selected run, focus editor 2, then remove 1 and 0, leaving two channels. If every editor is selected, the search ends at the editor count and no focus call is made.

A single selection behaves as before: index 2 of 3 focuses 1, and index 0 of 3 focuses 1. The lowest removed index still stands for the position afterwards, which fits the existing remark about which index ends up selected. Tests should pin down a gapped selection, a leading run, a full selection and an unsorted index array, checking each time that the remaining editors and definitions still match. The header comment speaks of one index per event, so it needs to mention Delete.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ISpguControlChannelDefinition list and the pane's editor collection index-aligned, so
  * editor i always shows definition i. Each pane Add/Delete/Sort event and each editor click
- * changes both lists at the same index. Afterwards UpdateButtonEnabled recomputes the four button
+ * changes both lists at the same index; Delete does so once for every selected editor, from the
+ * highest index down. Afterwards UpdateButtonEnabled recomputes the four button
  * flags from the index that is now selected. Refresh rebuilds the editors from the definitions,
  * reusing existing editors where it can.
  */
@@ -39,20 +40,27 @@
             this.UpdateButtonEnabled(index);
         }
         private void uiPane_DeleteItem(object sender, ParamEditEventArgs e) {
-            // Only the first selected index is used.
-            int[] indieces = this.uiEditors.SelectedIndices;
+            // A sorted copy, since moving the focus below can change the selection.
+            int[] indieces = (int[])this.uiEditors.SelectedIndices.Clone();
             if (indieces.Length < 1)
                 return;
+            Array.Sort(indieces);
             int index = indieces[0];
 
-            // Focus moves to a neighbour before the removal: the previous editor, or the next one
-            // when index 0 is deleted and others remain.
-            if (index > 0)
-                ((Control)this.uiEditors[index - 1]).Focus();
-            if (index == 0 && this.uiEditors.Count > 1)
-                ((Control)this.uiEditors[index + 1]).Focus();
+            // Focus moves to a remaining editor before the removal: the one before the lowest
+            // selected index, or the first unselected one when index 0 is deleted.
+            int next = index - 1;
+            if (index == 0) {
+                next = 1;
+                while (next < indieces.Length && indieces[next] == next)
+                    next++;
+            }
+            if (next < this.uiEditors.Count)
+                ((Control)this.uiEditors[next]).Focus();
 
-            this.RemoveItem(index);
+            // Runs from the end so the indices still to be removed stay valid.
+            for (int i = indieces.Length - 1; i >= 0; i--)
+                this.RemoveItem(indieces[i]);
             
             // Deleting index 0 of 3 leaves 2 editors and selects 0. Deleting index 2 of 3 selects
             // 1. Deleting the only editor gives −1, so only Add stays on.
